The resolution presets can be turned into pixel sizes, but there is no way back. Code that holds a canvas size, for example one read from settings or measured from a live canvas, cannot tell which preset it corresponds to, if any. Add a way to look up the preset that matches a given canvas size exactly, reporting clearly when no preset matches.

Today the file maps each `FigureResolution` member to a `Size` through a switch in `Resolution`. A value with no case falls back to 800x600, and `WindowSize` pads a canvas size by `XWindowBuffer` and `YWindowBuffer`. Every mapping goes from preset to pixels. Code that starts from pixels has to keep its own table or repeat the switch. That duplicates the preset list and drifts as soon as a preset is added.

I want the reverse lookup to rest on `Resolution` itself, so the switch stays the single source of truth. I will walk the defined members with `Enum.GetValues(typeof(FigureResolution))`, ask each for its `Resolution()`, and compare `Width` and `Height`. A second switch over sizes would also work, but it would have to be kept in step by hand. I compare the two dimensions directly instead of relying on equality of the `Size` type, because the only members of `Size` used here are the constructor and those two properties. The result is a nullable `FigureResolution`, returned from an extension on `Size` in the same style as `WindowSize`, so a miss is `null` rather than an exception.

Iterating only the defined members matters because of the fallback. An integer cast to the enum outside its members would also produce 800x600 from `Resolution`. By walking `Enum.GetValues` I never consider those values, so 800x600 maps to `Res_4to3_800_600` and nothing else. The presets in the switch all have distinct sizes, so a match is unambiguous. If the enum has a member without a case, it would also resolve to 800x600 and could be returned first. I still have to check that every member has a case, and I will note the tie rule in the doc comment. The lookup takes the bare canvas size, not the padded window size. I will say so in the comment so that a size from `WindowSize` is not passed in by mistake. The `using System;` import is needed for `Enum`. The header comment should mention the new direction as well.

Some examples under the new lines. A 1280x720 size gives `Res_16to9_720p`. A 1024x768 size gives `Res_4to3_1024_768`. 1296x758, the window size that `WindowSize` produces for 1280x720, gives `null`. So does something like 1000x1000. Under the present lines none of these can be answered at all.

Tests should check a round trip for every defined member: `Resolution()` followed by the lookup returns the same member. They should also check that 800x600 returns `Res_4to3_800_600`. Padded window sizes and zero or negative sizes should return `null`. Existing behaviour of `Resolution` and `WindowSize` stays as it is, because neither method is touched.

@@ -1,7 +1,9 @@
 /*
  * Converts FigureResolution presets into pixel sizes, and pads a canvas size out to a larger size
- * by fixed horizontal and vertical amounts.
+ * by fixed horizontal and vertical amounts. Also looks up the preset that matches a given canvas
+ * size.
  */
+using System;
 using ObservatoryLib.Drawing;
 
 namespace ObservatoryLib
@@ -80,5 +82,24 @@
             // 1296x758.
             return new Size(resolution.Width + XWindowBuffer, resolution.Height + YWindowBuffer);
         }
+
+        /// <summary>
+        /// Finds the preset whose canvas size equals the given resolution exactly, or null if none
+        /// does. Pass the bare canvas size, not a size returned by WindowSize. Only defined enum
+        /// members are considered, so the 800x600 fallback of Resolution never produces a match
+        /// on its own; if several members share a size, the one with the lowest value wins.
+        /// </summary>
+        public static FigureResolution? ToFigureResolution(this Size resolution)
+        {
+            foreach (FigureResolution candidate in Enum.GetValues(typeof(FigureResolution)))
+            {
+                Size size = candidate.Resolution();
+                if (size.Width == resolution.Width && size.Height == resolution.Height)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
